In the print preview, the fit-to-width and fit-to-page actions only apply at the moment they are used. If the user then maximises or resizes the window, the page keeps the old zoom and ends up too small, off-centre or cut off, and the fit has to be chosen again.

A chosen fit should stay in force and follow the size of the viewing area until the user zooms by hand. When fitting to width, resizing must not throw the reader back to the top of the page. Previews where no fit was chosen must behave as they do now.

The two fit actions are one-shot calculations. `FitWidth` reads the scroll viewer's `Bounds`, works out a ratio, stores it in `_zoomFactor`, redraws and centres. `FitPage` does the same with a second ratio for the height and takes the smaller one. Neither records that a fit was asked for, so once the method returns, the only trace is a number in `_zoomFactor` that looks like any hand-picked zoom.

That is the cause of the stale page after a resize. The zoom was right for the bounds at the time of the click, and nothing in those methods ties it to later bounds. So the missing piece is small: I need to remember which fit is active, and I need a moment at which to work it out again.

Take a viewport 872 wide and a page whose width times `_scale` is 840. `FitWidth` holds back 72, so 800 / 840 gives a zoom of about 0.952. If the viewport grows to 1272, the correct value is 1200 / 840, about 1.429. Under the present lines `_zoomFactor` stays at 0.952 and the page fills only part of the new space until the button is used again. Under the new ones the size change leads to a refit and the zoom becomes 1.429.

I store the choice in `_viewportFit`, a small private enum with `None`, `Width` and `Page`. Two booleans would also work, but they allow a state where both are on, and that state has no meaning. The field starts at `None`, so a preview in which nobody has picked a fit never reaches the refit calculation, and its zoom and offset are left alone on resize.

The arithmetic now has two users, the action itself and the later refit, so it belongs in one place. `CalculateFitZoom` keeps the 72 pixels held back, the minimum of 200 and the clamp from 0.25 to 4.00, and returns the width ratio alone or the smaller of the two. `FitWidth` and `FitPage` keep their names and signatures because the window's constructor wires its toolbar buttons to them. Choosing a fit therefore gives the same zoom, redraw and centring as today, and additionally remembers the mode.

For the trigger I use the scroll viewer's `SizeChanged`, since the fit is measured against that control and not against the window. Listening to the window size would miss a change of the viewing area caused by another panel. I hook it up at the end of `ConfigureMouseNavigation`, which the constructor already calls. The name is not a perfect match, but the scroll viewer's other event handler is registered there too, and a second setup method would need a call from another file.

The event is raised while layout is running, and a redraw probably changes the canvas size, which would invalidate the very layout in progress. So the handler does not refit directly. `ScheduleRefit` posts the work to the UI dispatcher at background priority, and `_refitPending` makes sure only one job is queued at a time. Dragging a window edge produces a burst of size changes, and this lets several of them share one redraw. It needs the `Avalonia.Threading` import.

A manual zoom has to end the fit, otherwise the next resize would discard the zoom the user just picked. `ApplyZoomAt` is the right spot, because `ApplyZoom` only computes the anchor and then delegates to it. The assignment has to come first in the method, ahead of the early return for a change of less than 0.0001. If a fit happens to give exactly 1.0 and the user presses the 100 % button, nothing visible changes, but the request is still for a fixed 100 % and must be honoured on the next resize. The same reasoning covers a zoom request that is clamped back to the current value at a limit.

The delayed job also has to look at the mode again when it runs. A wheel zoom could arrive between the size change and the refit. `RefitToViewport` returns when it finds `None`, so the hand-made zoom wins. It clears `_refitPending` before anything else, so an early return cannot block later refits.

Position needs more care than zoom. Simply repeating the original action would call `CenterPageInViewport`, and for a tall page that would probably put the reader back at the top. That is reasonable after pressing a button and irritating after nudging a window border. So in width mode I read the vertical offset before redrawing, let the centring choose the horizontal position, and then restore the vertical one scaled by the zoom ratio. The measurement starts at 24, the same origin `ApplyZoomAt` uses. With an offset of 424 and the viewport growing from 872 to 1272, the ratio is 1.5 and the new offset is 24 + 400 × 1.5 = 624, so the same line of the document stays at the top edge.

An offset of 24 or less means the reader is still at the start of the page. Scaling that would move the fixed margin a little on each resize, so in that case I keep what the centring gives. In page mode the whole page is meant to be in view, there is no reading position worth saving, and plain centring is enough.

The zoom may also come out unchanged while the position is wrong. Suppose page mode, a viewport of 872 by 672 and targets of 840 by 1200. The height ratio is 600 / 1200 = 0.5 and it decides the result. Widening the viewport to 1272 leaves the zoom at 0.5, but the page is no longer in the middle. So the refit skips only `RenderPreview` when the difference is under 0.0001 and still centres. Using that same threshold also avoids redrawing in width mode when only the height changes.

A viewport with almost no area, as some platforms may report for a minimised window, should not count as a resize. The minimum of 200 would turn it into a tiny but valid zoom, and the vertical position would be rounded through it for no benefit. `RefitToViewport` leaves everything alone when either side is under 1, and the mode remains set, so the next real size change brings the fit back into line.

Tests should pin down the behaviour with the window shown in a headless Avalonia session, since the refit depends on layout and on the dispatcher running its queue. The useful cases are: fit to width, resize, and expect the zoom for the new width; the same with a scrolled page, expecting the scaled vertical offset; fit to page with a width-only change, expecting the same zoom and a new horizontal offset; and a manual zoom after a fit, including one that does not alter the value, expecting the next resize to leave the zoom alone. A last case should resize without any fit chosen and check that neither zoom nor offset is touched by the refit. The scroll viewer may limit an offset until its layout has caught up, so the scrolled case should sit well away from the bottom of the page.

@@ -1,10 +1,12 @@
 /*
  * Handles the preview window's viewing actions and its outputs. Zoom, fit, centring and
  * drag-panning all work by changing `_zoomFactor`, calling `RenderPreview` and then setting the
- * scroll viewer's offset, measured from the fixed content point (650, 24). CSV export writes
- * either the document's line rows or its loose values. PDF save, print, mail and direct print all
- * start from `BuildPdfBytes`, which has each page redrawn in capture mode and passes the collected
- * draw commands to `SimplePdfWriter`. Status and error messages are put at the top of `_infoText`,
+ * scroll viewer's offset, measured from the fixed content point (650, 24). A chosen fit stays
+ * active and is worked out again when the viewport changes size, until a manual zoom ends it. CSV
+ * export writes either the document's line rows or its loose values. PDF save, print, mail and
+ * direct print all start from `BuildPdfBytes`, which has each page redrawn in capture mode and
+ * passes the collected draw commands to `SimplePdfWriter`. Status and error messages are put at
+ * the top of `_infoText`,
  * so the newest message is shown first.
  */
 using System;
@@ -27,6 +29,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SolvaDor.Modules.Articulos.Repositories;
@@ -47,6 +50,23 @@
 
 public sealed partial class LegacyImpresoPreviewWindow : Window
 {
+    /// <summary>
+    /// The fit that follows the viewport size. `None` means the zoom was set by hand, or that no
+    /// fit has been chosen yet, and then a resize leaves the zoom and the offset alone.
+    /// </summary>
+    private enum ViewportFitMode
+    {
+        None,
+        Width,
+        Page
+    }
+
+    private ViewportFitMode _viewportFit = ViewportFitMode.None;
+
+    // True while a refit is waiting in the dispatcher queue, so a burst of size changes does not
+    // queue more than one redraw at a time.
+    private bool _refitPending;
+
     private void ApplyZoom(double value)
     {
         // The anchor is the viewport centre, kept at least (1, 1), so toolbar zooms keep the
@@ -62,6 +82,10 @@
     /// </summary>
     private void ApplyZoomAt(double value, Point anchorInScrollViewer)
     {
+        // A manual zoom ends the active fit. This comes before the early return below, so asking
+        // for the zoom that the fit already gave still fixes it at that value.
+        _viewportFit = ViewportFitMode.None;
+
         var oldZoom = _zoomFactor;
         // The zoom is clamped to the range 0.25 to 4.00, so a request for 5 gives 4. A change of
         // less than 0.0001 returns early, which skips a redraw and leaves the offset untouched.
@@ -166,6 +190,10 @@
         // The final `true` registers the handler for events that are already handled too, so wheel
         // zoom still works after the scroll viewer has consumed the wheel event.
         _pageScrollViewer.AddHandler(PointerWheelChangedEvent, WheelZoomHandler, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+
+        // A fit is measured against the scroll viewer, so its own size is watched and not the
+        // size of the window.
+        _pageScrollViewer.SizeChanged += (_, _) => ScheduleRefit();
     }
 
     private void StopPanning(PointerEventArgs e)
@@ -208,6 +236,64 @@
         _pageScrollViewer.Offset = new Vector(targetX, targetY);
     }
 
+    /// <summary>
+    /// Queues a refit after a change of viewport size. It is not done at once because the size
+    /// change is raised during layout, and redrawing changes the canvas size.
+    /// </summary>
+    private void ScheduleRefit()
+    {
+        if (_viewportFit == ViewportFitMode.None || _refitPending)
+        {
+            return;
+        }
+
+        _refitPending = true;
+        Dispatcher.UIThread.Post(RefitToViewport, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Works out the active fit again for the current viewport. Example in width mode with an
+    /// offset Y of 424 and a zoom that grows by half: 24 + (400 * 1.5) = 624, so the same part of
+    /// the page stays at the top edge.
+    /// </summary>
+    private void RefitToViewport()
+    {
+        _refitPending = false;
+        // The fit may have been ended by a manual zoom while this call was waiting.
+        if (_viewportFit == ViewportFitMode.None)
+        {
+            return;
+        }
+
+        // A viewport without area is not a size to fit to. The mode is kept, so the next real
+        // size change refits the page.
+        if (_pageScrollViewer.Bounds.Width < 1 || _pageScrollViewer.Bounds.Height < 1)
+        {
+            return;
+        }
+
+        // The offset must be read before redrawing and centring, because both can move it.
+        var previousY = _pageScrollViewer.Offset.Y;
+        var oldZoom = _zoomFactor;
+        var newZoom = CalculateFitZoom(_viewportFit);
+        if (Math.Abs(newZoom - oldZoom) >= 0.0001)
+        {
+            _zoomFactor = newZoom;
+            RenderPreview();
+        }
+
+        // Centring is repeated even when the zoom is the same, because the spare space around the
+        // page has changed.
+        CenterPageInViewport();
+
+        // An offset of 24 or less is still the start of the page, so the centred position is kept.
+        if (_viewportFit == ViewportFitMode.Width && previousY > 24)
+        {
+            var adjustedY = 24 + ((previousY - 24) * (_zoomFactor / oldZoom));
+            _pageScrollViewer.Offset = new Vector(_pageScrollViewer.Offset.X, adjustedY);
+        }
+    }
+
     private void ScrollToAbsoluteLeft()
     {
         _pageScrollViewer.Offset = new Vector(0, _pageScrollViewer.Offset.Y);
@@ -218,29 +304,40 @@
         _pageScrollViewer.Offset = new Vector(Math.Max(0, 650 - 24), 0);
     }
 
-    private void FitWidth()
+    private void FitWidth() => StartFit(ViewportFitMode.Width);
+
+    private void FitPage() => StartFit(ViewportFitMode.Page);
+
+    /// <summary>
+    /// The zoom that fits the page to the current viewport, clamped to the range 0.25 to 4.00.
+    /// Any mode other than `Width` fits the whole page.
+    /// </summary>
+    private double CalculateFitZoom(ViewportFitMode mode)
     {
         // 72 pixels of the viewport are held back, and the available width is never less than 200.
         // The page width uses `_scale`, not `GetRenderScale`.
         var availableWidth = Math.Max(200, _pageScrollViewer.Bounds.Width - 72);
         var targetWidth = Math.Max(1, _pageWidthMm * _scale);
         // Example with a viewport 872 wide and a page width times `_scale` of 840: 800 / 840 gives
-        // a zoom of about 0.95. The result is clamped to the range 0.25 to 4.00.
-        _zoomFactor = Math.Max(0.25, Math.Min(4.00, availableWidth / targetWidth));
-        RenderPreview();
-        CenterPageInViewport();
-    }
-
-    private void FitPage()
-    {
-        var availableWidth = Math.Max(200, _pageScrollViewer.Bounds.Width - 72);
+        // a zoom of about 0.95.
+        var widthZoom = availableWidth / targetWidth;
+        if (mode == ViewportFitMode.Width)
+        {
+            return Math.Max(0.25, Math.Min(4.00, widthZoom));
+        }
+
         var availableHeight = Math.Max(200, _pageScrollViewer.Bounds.Height - 72);
-        var targetWidth = Math.Max(1, _pageWidthMm * _scale);
         var targetHeight = Math.Max(1, _pageHeightMm * _scale);
-        var widthZoom = availableWidth / targetWidth;
         var heightZoom = availableHeight / targetHeight;
         // The smaller of the two ratios is used, so the whole page fits both across and down.
-        _zoomFactor = Math.Max(0.25, Math.Min(4.00, Math.Min(widthZoom, heightZoom)));
+        return Math.Max(0.25, Math.Min(4.00, Math.Min(widthZoom, heightZoom)));
+    }
+
+    private void StartFit(ViewportFitMode mode)
+    {
+        // The mode is remembered so that later changes of viewport size repeat the fit.
+        _viewportFit = mode;
+        _zoomFactor = CalculateFitZoom(mode);
         RenderPreview();
         CenterPageInViewport();
     }
